Once ModelFillCompleted is true on a CONCEPTORDER, assigning a scalar field or foreign key leaves no trace. The old value is lost, and nobody can tell an untouched order from an edited one or see what was edited. Code holding a filled order should be able to ask whether anything differs, which fields differ and what they held before. A field put back to its earlier value should not count, and the caller should be able to start afresh, for example after saving. A deserialized order starts with no changes. The _filled flags and the serialized contents stay as they are.

Every scalar setter here asks whether ModelFillCompleted is true, and the branch for true is empty. While the model is being filled, the setter marks the matching _filled flag; afterwards it stores the value and does nothing more. So the class already separates loading from later use, but it only keeps information about the loading half. The need sits exactly in that empty branch: an assignment made after the fill is the one a caller would call an edit, and it vanishes.

Take UserSession_id filled with 4, after which ModelFillCompleted becomes true. A caller then assigns 9. Under the present lines the field holds 9, UserSession_id_filled stays true from the fill, and the 4 is gone. Had nobody touched the order, the flags would look exactly the same. A caller that wants to save only edited orders, or show what was edited, has to keep its own copy of the values.

Reusing the _filled flags is the first idea the code suggests, and I reject it. They are data members, so they travel with the entity, and they mean that a value was supplied during filling. Setting them after completion would change what receivers read from them. A second row of public flags, one per field, would follow the pattern of the class but would widen the data contract and still would not hold the earlier value.

What I want instead is one private dictionary from property name to the value the field had before its first change. A field is in it only while its current value differs from that earlier one. That single structure answers all three questions: whether anything changed, which fields, and what they held. HasChanges, GetChangedFields and TryGetOriginalValue are then thin reads over it, and AcceptChanges drops it.

With that in place, the UserSession_id example goes differently. Assigning 9 after the fill stores an entry with 4. Assigning 12 next finds the entry and leaves 4 alone, because the interesting value is the one from before the first change, not the one just before the last. Assigning 4 again matches the entry and removes it, so HasChanges goes back to false. Assigning the value the field already has returns at once and creates nothing.

The plain setters overwrite their backing field as the first thing they do, so they have to take the previous value beforehand. I keep the assignment where it is and read the old value into a local just above it. RecordChange then sits in the branch that is empty now, next to the branch that marks the flag, which makes the two halves of the fill distinction easy to read together.

The two foreign keys need a slightly different spot. Their flag is marked in a finally block, which runs whether or not the key changed, and by then the old key is gone. I record right before `_customer_id = value` and `_tariffGroup_id = value`, where the old key is still in the backing field and any mismatched CUSTOMER or TARIFFGROUP has already been detached. If the detaching throws, the key is not stored and no change is recorded either, so the record stays in line with the field.

Navigation properties get no entries of their own. An entity reference is not a scalar, and the change worth reporting is the key. Code that keeps the key in step with CUSTOMER or TARIFFGROUP probably assigns through the same key setters, and in that case its changes are recorded with no further work. Lines in the order's collection are likewise outside this record, and the comment on HasChanges says that it covers scalar fields and foreign keys only.

Nullable keys decide the shape of TryGetOriginalValue. If Customer_id was null at the end of the fill and becomes 5, the earlier value is null, and that is a real answer. A method returning just the value could not tell this from a field that did not change. Returning a bool with an out parameter keeps them apart: true with null here, false with null for an unchanged field. Boxing a Nullable<int> gives either null or a boxed int, so object.Equals compares these correctly.

Deserialization is the trap. ModelFillCompleted has the lowest Order, so for an order that was complete when it was written the serializer sets it to true first and then runs the other setters. A ConceptOrder_id of 42 arriving over a backing field of 0 would therefore look like an edit, and every received order would claim to be changed. A callback marked OnDeserialized forgets whatever was recorded in the meantime, so the received values become the starting point.

The record must not alter what gets written. The dictionary has no DataMember attribute, which keeps it out of the data contract, and the class is also Serializable, so I mark the field NonSerialized to keep it out of binary output as well. The public side consists of methods, not properties, so nothing that walks public properties finds a new one. The data contract serializer also skips constructors and field initializers, which is why the dictionary is created on the first change and why every reader accepts null.

One case I leave to the caller. If ModelFillCompleted is set back to false and the order is filled again, older entries would still refer to the first fill. Resetting inside the ModelFillCompleted setter looks tempting, but that is an auto-property, and giving it a hand-written backing field would rename a field that binary serialization stores. The comment on AcceptChanges says to call it before a refill instead, which is explicit and costs one line.

Smaller points: the keys of a dictionary come in no promised order, so GetChangedFields sorts them ordinally and returns a new array that callers may keep. DateTime equality compares ticks and ignores Kind, so a TimeStamp assigned with only a different Kind does not count as changed; I accept that. Field names are string literals equal to the property names, so a rename has to touch both. Existing tests build an order with new and add lines to it, and the totals they check do not involve any of this.

Tests should pin the 4, 9, 12, 4 sequence on UserSession_id, with the original still 4 after 12 and no changes at the end. They should also cover assignments before completion, which mark the flag and record nothing; Customer_id going from null to 5, with TryGetOriginalValue giving true and null; and AcceptChanges followed by a new edit, whose original is the accepted value. The most valuable one is a round trip of a completed order through the data contract serializer: HasChanges must be false on the copy, and a later edit of the copy must be recorded.

@@ -41,7 +41,8 @@
     
         /// <summary>
         /// Has the lowest Order, so the serializer assigns it before the data members. Once it is
-        /// true, setters stop marking their _filled flags.
+        /// true, setters stop marking their _filled flags and record changed values instead; see
+        /// HasChanges.
         /// </summary>
         [DataMember(Order = 1)]
         public bool ModelFillCompleted { get; set; }
@@ -52,11 +53,13 @@
             get { return _conceptOrder_id; }
             set
             {
+                var previousValue = _conceptOrder_id;
                 _conceptOrder_id = value;
                 // The _filled flag is set only while the model is still being filled. Nothing here
                 // clears a flag once it is set, so a later assignment leaves it as it was.
                 if (ModelFillCompleted)
                 {
+                    RecordChange("ConceptOrder_id", previousValue, value);
                 }
                 else
                 {
@@ -77,9 +80,11 @@
             get { return _timeStamp; }
             set
             {
+                var previousValue = _timeStamp;
                 _timeStamp = value;
                 if (ModelFillCompleted)
                 {
+                    RecordChange("TimeStamp", previousValue, value);
                 }
                 else
                 {
@@ -120,6 +125,12 @@
                         {
                             CUSTOMER = null;
                         }
+                        // Recorded here and not in the finally block, because the old key is still
+                        // in the backing field.
+                        if (ModelFillCompleted)
+                        {
+                            RecordChange("Customer_id", _customer_id, value);
+                        }
                         _customer_id = value;
                     }
                 }
@@ -165,6 +176,10 @@
                         {
                             TARIFFGROUP = null;
                         }
+                        if (ModelFillCompleted)
+                        {
+                            RecordChange("TariffGroup_id", _tariffGroup_id, value);
+                        }
                         _tariffGroup_id = value;
                     }
                 }
@@ -194,9 +209,11 @@
             get { return _recordCreated; }
             set
             {
+                var previousValue = _recordCreated;
                 _recordCreated = value;
                 if (ModelFillCompleted)
                 {
+                    RecordChange("RecordCreated", previousValue, value);
                 }
                 else
                 {
@@ -221,9 +238,11 @@
             get { return _recordModified; }
             set
             {
+                var previousValue = _recordModified;
                 _recordModified = value;
                 if (ModelFillCompleted)
                 {
+                    RecordChange("RecordModified", previousValue, value);
                 }
                 else
                 {
@@ -244,9 +263,11 @@
             get { return _userSession_id; }
             set
             {
+                var previousValue = _userSession_id;
                 _userSession_id = value;
                 if (ModelFillCompleted)
                 {
+                    RecordChange("UserSession_id", previousValue, value);
                 }
                 else
                 {
@@ -474,6 +495,94 @@
 
         #endregion
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Property name to the value held before the first change after the fill. A field is listed
+        /// only while its current value differs from that one. Stays null until something changes,
+        /// and is left out of both the data contract and binary serialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _originalValues;
+
+        /// <summary>
+        /// True if any scalar field or foreign key differs from its value at the end of the fill, or
+        /// at the last AcceptChanges. Changes to the lines are not covered.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _originalValues != null && _originalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// The property names of the changed fields in ordinal order, or an empty array.
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            if (_originalValues == null)
+            {
+                return new string[0];
+            }
+            return _originalValues.Keys.OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true and the earlier value if the field has changed, otherwise false and null.
+        /// The earlier value can itself be null, as with Customer_id, so check the result and not
+        /// the value.
+        /// </summary>
+        public bool TryGetOriginalValue(string fieldName, out object originalValue)
+        {
+            originalValue = null;
+            return _originalValues != null
+                && _originalValues.TryGetValue(fieldName, out originalValue);
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point. Call it after saving, and before filling
+        /// the same instance again.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValues = null;
+        }
+
+        private void RecordChange(string fieldName, object previousValue, object newValue)
+        {
+            if (object.Equals(previousValue, newValue))
+            {
+                return;
+            }
+
+            if (_originalValues == null)
+            {
+                _originalValues = new Dictionary<string, object>();
+            }
+
+            object originalValue;
+            if (!_originalValues.TryGetValue(fieldName, out originalValue))
+            {
+                _originalValues.Add(fieldName, previousValue);
+            }
+            else if (object.Equals(originalValue, newValue))
+            {
+                // Back at the starting value, so the field no longer counts as changed.
+                _originalValues.Remove(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// ModelFillCompleted is deserialized first, so for a completed order the setters record
+        /// every incoming value as a change. Those are not edits and are dropped here.
+        /// </summary>
+        [OnDeserialized]
+        private void ForgetChangesAfterDeserialization(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        #endregion
+
         #region Extended Properties
         /// <summary>
         /// The sum of CalculatedTariff times Quantity over all lines. For example, lines (10.00, 2)
